Several enums here have numbering that is easy to misuse. The comments already warn that casting SystemSceneType.Bank to SystemStatus gives Transfer, that the PVE scene types are not one contiguous range, and that TopBoardDayType and UnionGoodsPayType have gaps where an unlisted number gives an unnamed value. Nothing lets a caller do the right thing short of hand-written switches or fragile numeric checks. We want safe, named ways to convert scene types to statuses and back, to classify scene types as PVE or PVP, and to tell named pay and board values from unnamed ones. No existing enum value may change.

This file holds only enum declarations, and its doc comments point out a set of traps that come from how the values are numbered. SystemSceneType and SystemStatus line up from Loading through Game at 0 to 3, but SystemStatus puts Transfer at 4 and Bank at 5, while SystemSceneType puts Bank at 4. The comment says so in plain words: a cast of SystemSceneType.Bank to SystemStatus yields Transfer. SceneDetailType starts at 1, and its two master PVE members, PVEMasterI and PVEMasterII, sit at 9 and 10, after PVPGrandPrize at 8. TopBoardDayType starts at 1 and leaves 0 unnamed. UnionGoodsPayType jumps from 4 to 101 and skips 103, 105 and 106.

The comments record these facts, but they leave every caller to work around them alone. The program handles scene types and statuses side by side all the time. It calls gotoScene with SystemSceneType.Game and then probably sets SystemStatus.Game by hand in a separate switch arm. The data behind GameCenter.NowSceneInfo.isPvpScene is probably filled in elsewhere too. The simplest-looking shortcut, an integer cast between the two scene enums, is wrong for Bank. The simplest PVE test, a range check such as type <= PVEPro, misses both master scenes. The file documents the pitfalls without offering the safe way round them.

I want to add small static helper classes next to the enums whose numbering is irregular. They will hold extension methods that work by member name, not by number. I rule out renumbering the enums so that a cast works, say by moving Bank or Transfer. The header comment warns that inserting or reordering members renumbers everything after them. These values may be stored or exchanged, and the doc on the serializable enums makes clear that Unity saves the integer. Changing any value is not an option. I also rule out giving every implicit enum explicit values. That would not fix the mismatch, because the two enums would still disagree. It guards against a risk nobody is about to take and does nothing for the awkward call sites.

For SceneDetailType I add IsPve, IsPvpSpeed and IsPvp. I write IsPve and IsPvpSpeed as switches over the named members, not as comparisons, because comparisons are exactly what the PVEMasterI comment warns against. IsPvp is IsPvpSpeed or PVPGrandPrize. Take value 9, PVEMasterI. A check of type >= PVENewbie && type <= PVEPro says it is not PVE, and IsPve says it is. Take value 0, the default of an unset SceneInfo.type. None of the three methods matches it, so it falls into no mode, and I state that in the class comment. I also add a short pointer to IsPve at the end of the PVEMasterI comment, so a reader who lands there finds the safe route.

For the scene and status pair I add ToSystemStatus on SystemSceneType and TryGetSceneType on SystemStatus. ToSystemStatus maps each of the five scene members to the status with the same name. Bank, at 4, comes out as SystemStatus.Bank at 5, where the cast would give Transfer at 4. The reverse direction cannot be total, because Transfer has no scene. So it takes a try shape: it returns false for Transfer and for any unnamed value, and sets the out parameter to SystemSceneType.Loading, the type's default. I prefer that to throwing, because a caller asking which scene the current status belongs to can meet Transfer in normal flow. ToSystemStatus, by contrast, has a true answer for every named member. An unnamed SystemSceneType can only come from a bad cast, so there I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. That exception type comes from System, which the file already imports.

I write the parameter name as a string literal, not with nameof. Unity projects of this age may build with a compiler that lacks it, and a literal works everywhere. The classes sit at top level in the global namespace, like the enums. Callers therefore get the extension methods without adding any using line. Every line that compiles today still compiles, because nothing existing is renamed or removed.

I also fix the SystemSceneType doc. It stays true and gains one line telling the reader to convert with ToSystemStatus instead of casting. The header comment at the top of the file says what the file contains, so it gets a sentence saying that helper classes beside the irregular enums classify and convert values without raw casts or numeric ranges. Without that, the header would describe the file as enums only.

For TopBoardDayType and UnionGoodsPayType, the danger is the unnamed value, not a mismatch. The UnionGoodsPayType comment notes that casting an unlisted number gives an unnamed value rather than failing. I give each enum an IsNamed extension built on Enum.IsDefined with the enum's own type, so that code turning a received integer into one of these enums can reject 0 or 103 in one call. For UnionGoodsPayType I add IsChannelPay, true for named members at 101 or above. That separates the later group from the first four pay kinds without making each caller repeat the threshold and the gaps. Take 103 cast to UnionGoodsPayType: IsNamed is false and IsChannelPay is false. Take 107: both are true. Take 2: IsNamed is true and IsChannelPay is false. I update both enum comments to name these helpers.

Having two methods called IsNamed on different enum types is fine. Extension method resolution picks by the receiver's type, and each reads naturally at the call site. I keep the TopBoardDayType helper to that one method. Its values have no grouping beyond being named or not, and more methods there would be filler.

I leave the NetMessageType, PrefsSettingKey, XMLSettingKey and PuppetIdentifier enums alone. Their numbering is regular, counting up from 0 by position, and the comments on all but PrefsSettingKey already give sample values. Helpers there would answer no problem the code shows. The PromoEvent enums and the other small status enums are also regular and need nothing.

One edge deserves care. IsPve, IsPvpSpeed and IsPvp use switches, so a future member added to SceneDetailType is classified as neither PVE nor PVP until someone adds it to a switch. I accept that. It is safer than a range that silently takes in whatever number comes next, which is how the master scenes would have been mishandled. The same holds for ToSystemStatus: a new SystemSceneType member throws until it is mapped, which makes the omission loud.

A test should walk Enum.GetValues for SystemSceneType and check that ToSystemStatus returns a SystemStatus whose name equals the scene's name. It should then check that TryGetSceneType on that status returns true and gives back the original scene. It should also pin down that SystemStatus.Transfer gives false, and that (SystemStatus)SystemSceneType.Bank still differs from SystemSceneType.Bank.ToSystemStatus(), so the helper's reason for existing stays recorded. For SceneDetailType, every named member should be in exactly one of IsPve and IsPvp, with 9 and 10 among the PVE ones, and 0 in neither. For the pay type, the checks should confirm that 103, 105 and 106 are not named, that 101 is named and a channel pay, and that 4 is named but not a channel pay.

@@ -4,7 +4,9 @@
  * skills, torpedo levels and payment kinds. Most take implicit values counting up from 0 in
  * declaration order, so adding a member anywhere but the end renumbers every member after it. A
  * few set explicit values instead, and some of those leave 0 unnamed, which is then the default of
- * any unset field of that type.
+ * any unset field of that type. Static helper classes placed beside the enums whose numbering is
+ * irregular classify and convert their values, so callers need not rely on raw casts or on numeric
+ * ranges.
  */
 using System;
 
@@ -198,10 +200,51 @@
     PVPGrandPrize = 8,
     /// <summary>
     /// The two master PVE scenes take 9 and 10, after the PVP values, so PVE types do not form one
-    /// contiguous range.
+    /// contiguous range; use SceneDetailTypeExtensions.IsPve rather than comparing numbers.
     /// </summary>
     PVEMasterI = 9,
     PVEMasterII = 10,
+}
+
+/// <summary>
+/// Classifies SceneDetailType values by game mode. Unnamed values, including the default 0, belong
+/// to no mode.
+/// </summary>
+public static class SceneDetailTypeExtensions
+{
+    public static bool IsPve(this SceneDetailType type)
+    {
+        switch (type)
+        {
+            case SceneDetailType.PVENewbie:
+            case SceneDetailType.PVEMiddle:
+            case SceneDetailType.PVEPro:
+            case SceneDetailType.PVEMasterI:
+            case SceneDetailType.PVEMasterII:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPvpSpeed(this SceneDetailType type)
+    {
+        switch (type)
+        {
+            case SceneDetailType.PVPSpeedNewbie:
+            case SceneDetailType.PVPSpeedMiddle:
+            case SceneDetailType.PVPSpeedPro:
+            case SceneDetailType.PVPSpeedMaster:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPvp(this SceneDetailType type)
+    {
+        return type.IsPvpSpeed() || type == SceneDetailType.PVPGrandPrize;
+    }
 }
 
 public enum ShopViewType
@@ -311,6 +354,7 @@
 /// <summary>
 /// Matches SystemStatus for Loading through Game (0 to 3), but Bank is 4 here and 5 there because
 /// SystemStatus puts Transfer at 4; a cast of SystemSceneType.Bank to SystemStatus yields Transfer.
+/// Convert with SystemSceneTypeExtensions.ToSystemStatus instead of casting.
 /// </summary>
 public enum SystemSceneType
 {
@@ -329,6 +373,57 @@
     Game,
     Transfer,
     Bank,
+}
+
+/// <summary>
+/// Converts between SystemSceneType and SystemStatus by member name, since their numbering differs
+/// from Bank onward. SystemStatus.Transfer has no scene of its own.
+/// </summary>
+public static class SystemSceneTypeExtensions
+{
+    public static SystemStatus ToSystemStatus(this SystemSceneType scene)
+    {
+        switch (scene)
+        {
+            case SystemSceneType.Loading:
+                return SystemStatus.Loading;
+            case SystemSceneType.Login:
+                return SystemStatus.Login;
+            case SystemSceneType.Lobby:
+                return SystemStatus.Lobby;
+            case SystemSceneType.Game:
+                return SystemStatus.Game;
+            case SystemSceneType.Bank:
+                return SystemStatus.Bank;
+            default:
+                throw new ArgumentOutOfRangeException("scene", scene, "No SystemStatus matches this scene type.");
+        }
+    }
+
+    public static bool TryGetSceneType(this SystemStatus status, out SystemSceneType scene)
+    {
+        switch (status)
+        {
+            case SystemStatus.Loading:
+                scene = SystemSceneType.Loading;
+                return true;
+            case SystemStatus.Login:
+                scene = SystemSceneType.Login;
+                return true;
+            case SystemStatus.Lobby:
+                scene = SystemSceneType.Lobby;
+                return true;
+            case SystemStatus.Game:
+                scene = SystemSceneType.Game;
+                return true;
+            case SystemStatus.Bank:
+                scene = SystemSceneType.Bank;
+                return true;
+            default:
+                scene = SystemSceneType.Loading;
+                return false;
+        }
+    }
 }
 
 public enum SystemTimeOutIssue
@@ -351,7 +446,8 @@
 }
 
 /// <summary>
-/// Starts at 1 like SceneDetailType, leaving 0 unnamed.
+/// Starts at 1 like SceneDetailType, leaving 0 unnamed; TopBoardDayTypeExtensions.IsNamed tells
+/// listed values from unnamed ones.
 /// </summary>
 public enum TopBoardDayType
 {
@@ -359,6 +455,14 @@
     ItemUseSale = 2,
     ItemGive = 3,
     MostCoin = 4,
+}
+
+public static class TopBoardDayTypeExtensions
+{
+    public static bool IsNamed(this TopBoardDayType type)
+    {
+        return Enum.IsDefined(typeof(TopBoardDayType), type);
+    }
 }
 
 public enum TorpedoType
@@ -373,7 +477,8 @@
 
 /// <summary>
 /// Explicit values: 1 to 4, then 101 upward with 103, 105 and 106 skipped; casting an unlisted
-/// number gives an unnamed value rather than failing.
+/// number gives an unnamed value rather than failing. UnionGoodsPayTypeExtensions.IsNamed detects
+/// such values, and IsChannelPay picks out the named members from 101 upward.
 /// </summary>
 [Serializable]
 public enum UnionGoodsPayType
@@ -395,6 +500,19 @@
     Oppo = 114,
     Vivo = 115,
     Huawei = 116,
+}
+
+public static class UnionGoodsPayTypeExtensions
+{
+    public static bool IsNamed(this UnionGoodsPayType type)
+    {
+        return Enum.IsDefined(typeof(UnionGoodsPayType), type);
+    }
+
+    public static bool IsChannelPay(this UnionGoodsPayType type)
+    {
+        return (int)type >= 101 && type.IsNamed();
+    }
 }
 
 public enum UserTaskAction
